A blast grows to its full size and is then removed in a single frame, so it pops off the screen at its largest. I want each blast to be able to shrink smoothly back to nothing before it goes, with the shrink duration set per blast in the inspector. It should be off by default, so existing blasts grow and disappear exactly as they do now. While a blast is shrinking it must no longer deactivate or damage anything that touches it, because its hit belongs to the growth. A reset must still remove it at once.

The life of a blast today has a single phase. It grows through an iTween scale, the coroutine waits `speed` seconds, and the object is destroyed on the next statement. The wait and the growth use the same number, so the object disappears just as it reaches its largest size. The easing makes that more noticeable for the ordinary blast: `easeOutQuad` slows down towards the end, so the last moments show an almost still, full-size shape that is simply gone in the next frame.

What is missing is a second phase between the wait and the destroy. The natural place is the coroutine, because it already owns the order of events: grow, wait, remove. I put the shrink right after the existing wait, and give it its own wait before the destroy. Nothing else needs to know that the blast lives a little longer.

The duration has to be a separate field. Taking it out of `speed` would shorten the growth of every existing blast, and deriving it from `speed` would change them all at once. So I add a public float `zanik` next to `speed`, with no initial value, which means zero. Objects already saved in scenes or prefabs have no value stored for it and get zero as well, and with zero the new block is skipped. I test for greater than zero, so a negative number typed in the inspector also means no shrink.

The way the growth is written gets in the way of a second scale. There are three branches, and each builds its own table with the same x, y, z and time keys. The differences are the size, which is `scala`, a quarter of it or twice it, and the curve, which only the first branch names. A shrink written in the same manner would be a fourth copy. I move the table into one private method, `Skaluj`, which takes a size, a time and a curve, and let the three branches and the shrink all call it.

The curve needs care in that move. The `Maly` and `Halk` branches give no `easetype`, so iTween applies its own default to them, and they do not move like the first branch. If the shared method always set `easeOutQuad`, those two blasts would grow differently, and nobody asks for that. I pass null for them, and the method adds the key only when there is a value. The table that reaches iTween then holds the same keys and values as today in all three cases.

I also considered folding the three branches into one expression that picks the size. It would be shorter, but the condition is subtle: the comment above it explains that `id` 1 always gets the full size because of how `&&` and `||` bind. Keeping the branches as they stand leaves that rule and its comment untouched, and each branch becomes one readable line. The gain from merging them further is not worth the risk of changing who gets which size.

Hits are the other half of the work. `OnTriggerEnter` responds to whatever enters the collider for as long as the object exists, so a longer life would also mean a longer window for deactivating layer 8 and 17 objects and sending `Dostalem` to layer 16. A shrinking shape that still destroys things would be unfair to the player and would turn a visual setting into a gameplay one. I set a private flag, `gasnie`, when the shrink begins, and return from the trigger handler first thing when it is set.

Switching the collider off would be another way to get there, but I would have to assume which collider the object carries and whether it sits on this object or a child. The flag lives with the code that does the hitting and makes no such assumption. It is private, so it does not appear in the inspector and cannot be saved in the wrong state.

The handover between the two tweens deserves a thought. The growth tween and the coroutine wait both last `speed` seconds, but they are timed separately, so the growth may still have a frame left when the wait ends. Two tweens pulling the same scale in opposite directions could flicker. I therefore stop whatever iTween is running on the object before starting the shrink. At worst the shrink begins from a hair below full size, which is invisible. That stop runs only when there is a shrink, so ordinary blasts never reach it.

Take a blast with `id` 1, `scala` 1 and `speed` 0.5. Today it grows to 1 on `easeOutQuad` and is destroyed after about half a second at size 1. With `zanik` left at 0 the new code does precisely that, since the added block does not run. With `zanik` at 0.25 it grows the same way for 0.5 seconds, then eases from about 1 to 0 and is destroyed at roughly 0.75 seconds. A layer 8 object that enters it at 0.6 seconds is left alone.

For the other sizes, take `id` 2, `scala` 4 and `Org.Maly` set. Today the table asks for 1 on every axis with no curve named; the new call passes 4 divided by 4 and a null curve, so iTween is asked for the same thing. With `Org.Halk` set and `Org.Maly` clear the same blast goes to 8, as before. The shrink target is 0 in every case, so it does not need to know which size was reached.

Reset needs no new code. The header says the blast also destroys itself on `Org.Reset`, and `Update` checks that every frame regardless of where the coroutine is, so a reset during the shrink takes effect immediately. The header itself would become incomplete, because `speed` is no longer always the whole lifetime, so I reword it. `KulaPralka` spawns its `bomba` with a plain `Instantiate` at a position and rotation, and that call needs no change.

A check in play mode should pin down four things: with `zanik` at 0 the blast is gone after `speed`; with a positive value it survives until about the sum of both and ends near zero scale; an object entering during the shrink stays active and gets no message; and the small and large variants reach the same sizes as before. If other code looks for live blasts, a long `zanik` probably keeps them findable for longer, which is worth checking before setting it on a prefab.

@@ -1,6 +1,7 @@
 /*
- * A one-shot blast that records its position in `Org.Boom3Poz`, grows from zero, and destroys
- * itself after `speed` seconds or on `Org.Reset`.
+ * A one-shot blast that records its position in `Org.Boom3Poz`, grows from zero for `speed`
+ * seconds, shrinks back for `zanik` seconds if that is set, and then destroys itself.
+ * `Org.Reset` destroys it at any point.
  */
 using System;
 using System.Collections;
@@ -23,77 +24,45 @@
 		// `Halk` say.
 		if (!Org.Maly && !Org.Halk || this.id == 1)
 		{
-			iTween.ScaleTo(base.gameObject, new Hashtable
-			{
-				{
-					"x",
-					this.scala
-				},
-				{
-					"y",
-					this.scala
-				},
-				{
-					"z",
-					this.scala
-				},
-				{
-					"time",
-					this.speed
-				},
-				{
-					"easetype",
-					"easeOutQuad"
-				}
-			});
+			this.Skaluj(this.scala, this.speed, "easeOutQuad");
 		}
 		else if (Org.Maly)
 		{
-			iTween.ScaleTo(base.gameObject, new Hashtable
-			{
-				{
-					"x",
-					this.scala / 4f
-				},
-				{
-					"y",
-					this.scala / 4f
-				},
-				{
-					"z",
-					this.scala / 4f
-				},
-				{
-					"time",
-					this.speed
-				}
-			});
+			this.Skaluj(this.scala / 4f, this.speed, null);
 		}
 		else if (Org.Halk)
 		{
-			iTween.ScaleTo(base.gameObject, new Hashtable
-			{
-				{
-					"x",
-					this.scala * 2f
-				},
-				{
-					"y",
-					this.scala * 2f
-				},
-				{
-					"z",
-					this.scala * 2f
-				},
-				{
-					"time",
-					this.speed
-				}
-			});
+			this.Skaluj(this.scala * 2f, this.speed, null);
 		}
 		yield return new WaitForSeconds(this.speed);
+		if (this.zanik > 0f)
+		{
+			this.gasnie = true;
+			// The growth tween may have a frame left, so it is stopped before the shrink starts.
+			iTween.Stop(base.gameObject);
+			this.Skaluj(0f, this.zanik, "easeInQuad");
+			yield return new WaitForSeconds(this.zanik);
+		}
 		UnityEngine.Object.Destroy(base.gameObject);
 		yield break;
+	}
+
+	// Scales all three axes to `rozmiar` over `czas` seconds. A null `easetype` leaves the curve
+	// to iTween's default.
+	private void Skaluj(float rozmiar, float czas, string easetype)
+	{
+		Hashtable table = new Hashtable
+		{
+			{ "x", rozmiar },
+			{ "y", rozmiar },
+			{ "z", rozmiar },
+			{ "time", czas }
+		};
+		if (easetype != null)
+		{
+			table.Add("easetype", easetype);
+		}
+		iTween.ScaleTo(base.gameObject, table);
 	}
 
 	public virtual void Update()
@@ -106,6 +75,11 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		// A shrinking blast no longer hits anything.
+		if (this.gasnie)
+		{
+			return;
+		}
 		// Layer 8 and 17 objects are deactivated. Layer 16 objects get a `Dostalem` message, but
 		// only from an `id` 1 blast and only while they are active.
 		if (other.gameObject.layer == 8 || other.gameObject.layer == 17)
@@ -128,9 +102,14 @@
 
 	public float speed = 0.5f;
 
+	// Seconds the blast takes to shrink away after growing. Zero removes it at full size.
+	public float zanik;
+
 	public float scala = 1f;
 
 	public int id = 1;
 
 	public GameObject fala;
+
+	private bool gasnie;
 }
